DoDataExchange repeats the same work in its save and load branches. Each branch works out whether the group is a bit device, reads the type code from the parsed address, looks up the prefix in the type table, splits the formatted string between the combo and the address box, and writes dev,address back. The two copies differ only in that load clears the combo text before setting it. Any change to how an address is split has to be made twice, and the copies can drift apart. The exchange should do this once, and its behaviour must stay exactly as it is today, including return codes.

Both branches of DoDataExchange end the same way. After m_api has turned a string into an address array and formatted it back, each branch builds the type code from bAddress[2] and bAddress[3], with the low byte first. It looks that code up in m_Tbl, and when it finds a non-empty prefix it sets cDev.Text to the prefix. It puts strText.Substring(strConType.Length) into tbA and stores strText under "dev,address" before returning 0. The save branch nests this inside two success checks. The load branch runs it after an unchecked DeviceItemToString.

Above that, each branch declares its own bBit, strConType, bAddress and usType. Each sets bBit with the same comparison of this.Group against "guibitdevice". So about a dozen lines of setup and a dozen lines of lookup-and-show are written twice, and the comments explaining the byte order and the prefix split sit only on the save copy.

The one real difference between the copies is that the load branch assigns cDev.Text = "" just before assigning the prefix. On a combo that already shows the same prefix, that blank assignment probably makes the text-change handling fire again, so it is not something I want to drop. The save branch never blanks the combo, and adding a blank there would change what a user sees happen while saving.

I want the lookup-and-show step in one private method of this class. It takes the combo, the address box, the parsed array and the formatted string, and it returns whether a prefix was found. A boolean argument says whether to blank the combo first. Save passes false and load passes true. That keeps both paths exactly as they are, including the order of assignments: combo first, then the address box, then dev,address.

I considered a helper that only returns the prefix, leaving each caller to set the controls. That would still repeat the three assignments and the empty check in both places, which is most of the duplication. I also considered always blanking the combo. That is simpler, but it changes the save path's observable behaviour, so I rule it out.

The bBit computation and the bAddress declaration move to the top of the try block, next to usModel, strText and strMask. bBit becomes a single expression, true exactly when this.Group equals "guibitdevice", which is what the two if blocks compute now. The Japanese note about bit devices taking true as the third parameter moves with it. bAddress still starts as null in every call. The load branch's GetDefaultAddress still fills it by ref before formatting. The recursive call after storing a default address gets fresh locals, as it does now. Since strConType and usType then live only inside the helper, I remove their declarations from both branches. This also avoids any clash between the same local name at two scope levels.

Exceptions keep their path. The helper is only called inside the existing try, so an out-of-range read of bAddress[3] or a Substring past the end of strText still lands in the catch and returns uint.MaxValue. As before, a Substring failure happens after cDev.Text has already been changed, because the helper keeps that order. When the lookup fails, the helper returns false before touching any control. Save then falls through to the final return of uint.MaxValue, and load goes on to the default-address fallback, exactly as when the old inline condition was false.

Two examples make the behaviour concrete. On save with model 21, the combo showing D and the address box holding 100, strText is D0000000100 before parsing. If m_api yields type bytes 0x82 and 0x00, the code is 130, and m_Tbl maps it to D. The combo then shows D, the address box gets everything after the first character of the formatted string, that string goes to dev,address, and the result is 0. This is the same under the present lines and the new ones. On load with model 21 in the bit group and a stored address whose type bytes give 4, m_Tbl has no entry for 4, because only models whose last digit is not 1 get A. Today the inline check fails and the code asks for a default address. With the helper, it returns false and the same fallback runs.

A test should check that save and load still return 0 for a prefix in the table and uint.MaxValue for a type code missing from it. It should check that load still blanks the combo before setting it and save does not, which can be seen by counting text-change notifications on the combo. It should also cover a bit-group load that recurses through the default address. YASSIO creates the control with its parameterless constructor and only uses the overridden members, so no caller-facing signature changes. The new method is private.

The byte-order and prefix-split comments move into the helper unchanged, so they describe the same lines they describe today. The comment on the catch, which blames the API calls, casts or Substring, stays true because those calls still run under that try.

@@ -258,6 +258,34 @@
 			}
 		}
 		/// <summary>
+		/// 解析済みアドレスの種別コードに対応する接頭辞でコンボとエディットを設定する。
+		/// </summary>
+		private	bool	ShowDeviceAddress(ComboBox cDev, TextBox tbA, byte[] bAddress, string strText, bool bClear)
+		{
+			ushort	usType;
+			string	strConType;
+
+			// The type code is bytes 2 and 3 of the parsed address, low byte first. For example,
+			// bytes 0x80 and 0x00 give 128, which is then looked up in m_Tbl.
+			usType = (ushort)(bAddress[2] | (bAddress[3]<<8));
+			strConType = (string)m_Tbl[(int)usType];
+
+			if ((strConType==null) || (strConType==""))
+			{
+				return (false);
+			}
+			if (bClear)
+			{
+				cDev.Text ="";
+			}
+			cDev.Text = strConType;
+			// The address box gets only the text after the prefix, which relies on the formatted
+			// string starting with the prefix found in m_Tbl.
+			tbA.Text = strText.Substring(strConType.Length);
+			m_api["dev,address"] = strText;
+			return (true);
+		}
+		/// <summary>
 		/// ダイアログボックスのコントロールに保存してあるデータをDDXで取り出す。
 		///	デバイスアドレスの８桁の０は元の文字列に戻す。
 		/// </summary>
@@ -283,6 +311,10 @@
 				ushort	usModel = Convert.ToUInt16(m_api["dev,model"]);
 				string strText;
 				string strMask="0000000";
+				byte[] bAddress = null;
+
+				// ビットデバイスは第3パラメータにtrueを指定
+				bool	bBit = (this.Group == "guibitdevice");
 
 				// On save, the prefix, strMask and the typed address are joined, so prefix D and
 				// address 100 give D0000000100. That string is then parsed and formatted back by
@@ -290,37 +322,14 @@
 				if (bSave)
 				{
 					// 変更
-					bool bBit = false;
-					string	strConType;
-					byte[] bAddress = null;
-					ushort	usType;
-
-					// ビットデバイスは第3パラメータにtrueを指定
 					strText = cDev.Text + strMask + tbA.Text;
 
-					if (this.Group == "guibitdevice")
-					{
-						bBit = true;	// ビットデバイス
-					}
-
 					if (0 == m_api.StringToDeviceItem(usModel,strText,ref bAddress,bBit))
 					{
 						if (0 == m_api.DeviceItemToString(usModel,bAddress,ref strText,bBit))
 						{
-							// The type code is bytes 2 and 3 of the parsed address, low byte
-							// first. For example, bytes 0x80 and 0x00 give 128, which is then
-							// looked up in m_Tbl.
-							usType = (ushort)(bAddress[2] | (bAddress[3]<<8));
-							strConType = (string)m_Tbl[(int)usType];
-
-							if ((strConType!=null) && (strConType!=""))
+							if (ShowDeviceAddress(cDev, tbA, bAddress, strText, false))
 							{
-								cDev.Text = strConType;
-								// The address box gets only the text after the prefix, which
-								// relies on the formatted string starting with the prefix found in
-								// m_Tbl.
-								tbA.Text = strText.Substring(strConType.Length);
-								m_api["dev,address"] = strText;
 								return (0);
 							}
 						}
@@ -346,30 +355,11 @@
 					}
 					strText = (string) m_api["dev,address"]; 
 					
-					bool	bBit = false;
-					string	strConType;
-					byte[] bAddress = null;
-					ushort	usType;
-
-					// ビットデバイスは第3パラメータにtrueを指定
-					
-					if (this.Group == "guibitdevice")
-					{
-						bBit = true;	// ビットデバイス
-					}
-
 					if (0 == m_api.StringToDeviceItem(usModel,strText,ref bAddress,bBit))
 					{
 						m_api.DeviceItemToString(usModel,bAddress,ref strText,bBit);
-						usType = (ushort)(bAddress[2] | (bAddress[3]<<8));
-						strConType = (string)m_Tbl[(int)usType];
-
-						if ((strConType!=null) && (strConType!=""))
-						{
-							cDev.Text ="";
-							cDev.Text = strConType;
-							tbA.Text = strText.Substring(strConType.Length);
-							m_api["dev,address"] = strText;
+						if (ShowDeviceAddress(cDev, tbA, bAddress, strText, true))
+						{
 							return (0);
 						}
 					}
